Copying a whole model database can take a long time, and once it has started the caller has no way to stop it. The progress callback can show the user how far the copy has got, but nothing lets them abandon it. Callers should be able to pass an optional cancellation token. When it is cancelled, the copy should stop at the next safe point, roll back everything written to the target and restore its indices and settings. The caller should then get the standard cancellation exception. Existing calls without a token must behave exactly as today.

Copy opens a transaction on the target with BEGIN TRANSACTION and then works through the tables one at a time. For each table it fetches every row from the source and inserts it into the target, and after each table it calls Progress with a hand-picked percentage, from 1 up to 98. Next come three bookkeeping tables, m_scenariomanagementupdatedfields, m_scenariomanagementdeletedrows and m_scenariomanagementactivationtime. Each is copied through a reader on the source and a reused parameterised INSERT on the target. After that comes COMMIT. Any exception inside the try reaches the catch block. The catch block issues ROLLBACK, recreates spatial and normal indices, disables the fast-write settings, clears DbCopyMode and rethrows. The only input besides the two data sources is the optional Action<int> progress.

So the caller can watch the copy but cannot stop it. There is no parameter for a stop request, and nothing between tables checks for one. The rollback path in the catch already does all the cleanup a cancelled copy needs. It discards the inserts, undoes the index drops and write settings made before the transaction, and clears the copy flag. Cancellation therefore only has to be a well-placed exception inside the try.

I will add an optional CancellationToken parameter after progress, defaulting to default(CancellationToken). The existing calls pass three arguments, source, target and progress.Add, so they still compile, and with the default token nothing ever cancels. That requires a using for System.Threading. A CancellationToken is used instead of some home-made flag or delegate because OperationCanceledException from ThrowIfCancellationRequested is what .NET callers already expect to catch.

The main question is where to check the token. The code already has a natural checkpoint after every table: the call to Progress. It would be tempting to put a check into each of the dozens of copy blocks, but that means touching every block and keeping them in step whenever a table is added. Instead I will keep the token in a static field next to _progress, since the progress callback is already stored the same way. Progress will then throw before reporting whenever the token is cancelled. Checking before reporting means a cancelled copy never tells the caller it reached a higher percentage than it did.

Progress is also called outside the transaction, and there it must not throw. Progress(0) runs after DbCopyMode has been set to true but before the try. An exception there would leave the flag set, because the catch never runs. Progress(100) runs after COMMIT, once indices are rebuilt and the base scenario is activated. Cancelling at that point would throw from a copy whose data is already committed, and it would skip clearing DbCopyMode. So Progress only checks for values strictly between 0 and 100, which are exactly the calls made inside the try. To still honour a token that is already cancelled, Copy checks it once as its very first statement, before DbCopyMode is set and before CreateAllTablesEmpty. A copy that was cancelled before it began leaves the target completely untouched.

The granularity is per table, not per row, because I am not touching the individual insert loops. A very large table will finish before the cancellation takes effect. I accept that; the per-table percentages are already the unit of progress in this method. The three bookkeeping tables are different, because they report no progress at all. After Progress(98) the code could read through an arbitrarily long m_scenariomanagementupdatedfields table with no checkpoint. So I will add a ThrowIfCancellationRequested at the top of each of the three while (source.Read()) loops. An exception there goes through the inner finally, which calls CloseSqlReader, and the outer finally, which disposes cmd, and then reaches the catch and rolls back. That is the same path any insert failure already takes, so no new cleanup is needed.

One more check goes right before COMMIT. Without it, a cancellation that arrives during the last activation-time row, or when a bookkeeping table is empty, would slip through and be committed. With it, the last moment to cancel is just before the data becomes permanent. After COMMIT nothing checks the token, which matches the Progress(100) exception.

Several comments now need adjusting. The class summary says the class holds no per-copy state except the progress callback, which stops being true once the token is stored too. The Progress summary should explain that it is also a cancellation point and why 0 and 100 are exempt. The Copy summary should describe the new parameter. The catch block's comment about a bare throw should say that a cancelled copy surfaces as OperationCanceledException after the same rollback. The comment before COMMIT should say that cancellation is checked there one last time. The existing remark that the callback stays assigned until the next call applies to the token as well, and I will say so.

Take an example under the present code. A user starts a copy and wants to stop it while msm_Link is being inserted. The callback has seen 0, 1, ... 18. It then sees 20, 21 and every later value up to 98, then 100. The only way to stop is to kill the process, which leaves the target with dropped indices and possibly open fast-write settings.

Under the new code the caller cancels the token during msm_Link. The msm_Link loop finishes its rows, and then Progress(20) throws OperationCanceledException without calling the callback, so the last value seen is 18. The catch issues ROLLBACK, recreates spatial indices and indices, disables the fast-write settings, sets DbCopyMode to false and rethrows. If instead the token is cancelled while m_scenariomanagementdeletedrows is being read, the next row iteration throws, CloseSqlReader runs, cmd is disposed and the same rollback follows. The last progress value seen is 98. A call with no token gives exactly today's sequence from 0 to 100.

Both fields are static, so two overlapping Copy calls would overwrite each other's token just as they already overwrite each other's callback. I keep that existing property rather than changing the method's shape. Adding a parameter to a public static method is source-compatible for the existing callers. Anything compiled against the old signature would need recompiling, which is probably acceptable for a method used this way.

A test should check several things. A copy with a token that is already cancelled throws OperationCanceledException, and the target's tables are not recreated and DbCopyMode stays false. A token cancelled from inside the progress callback, for example when it receives 20, makes the copy throw, and the last value the callback receives is 20, not a later one. The target then holds none of the source rows, and DbCopyMode is false. A copy with no token, as the existing tests do it, still reports values ending in 100 and produces the same target.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 using LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes;
 using LANNOLOR.Amelia.DataModule.Services.DataSource.ScenarioMangement;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -18,8 +19,8 @@
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource
 {
     /// <summary>
-    /// Holds no per-copy state except the static progress callback, so all the work happens inside
-    /// the single static Copy call.
+    /// Holds no per-copy state except the static progress callback and cancellation token, so all
+    /// the work happens inside the single static Copy call.
     /// </summary>
     public class CopyDatabase
     {
@@ -29,12 +30,23 @@
         /// </summary>
         private static Action<int> _progress;
         /// <summary>
+        /// Cancellation token from the most recent Copy call. It is the default, never-cancelled
+        /// token when the caller passed none, and like the callback it stays assigned after Copy
+        /// returns until the next Copy call overwrites it.
+        /// </summary>
+        private static CancellationToken _cancellationToken;
+        /// <summary>
         /// Forwards a percentage to the current callback and does nothing when none was given. The
         /// values Copy passes are fixed per table, from 0 to 100, so they track how many tables are
-        /// done, not how many rows have been moved.
+        /// done, not how many rows have been moved. Every value strictly between 0 and 100 is
+        /// reported from inside the transaction and is also a cancellation point: if cancellation
+        /// was requested it throws OperationCanceledException before reporting. 0 is reported
+        /// before the transaction and 100 after COMMIT, so neither of them ever throws.
         /// </summary>
         private static void Progress(int n)
         {
+            if (n > 0 && n < 100)
+                _cancellationToken.ThrowIfCancellationRequested();
             if (_progress != null)
                 _progress(n);
         }
@@ -42,10 +54,16 @@
         /// <summary>
         /// Callers must pass a source whose tables can be read and a target whose connection is
         /// usable; the target's tables are rebuilt by CreateAllTablesEmpty before any row is
-        /// written. The optional progress callback receives percentages and may be omitted.
+        /// written. The optional progress callback receives percentages and may be omitted. The
+        /// optional cancellation token stops the copy after the current table or bookkeeping row;
+        /// everything written is then rolled back and OperationCanceledException is thrown. Once
+        /// COMMIT has run, cancellation is no longer observed.
         /// </summary>
-        public static void Copy(BaseDataSource source, BaseDataSource target, Action<int> progress = null)
+        public static void Copy(BaseDataSource source, BaseDataSource target, Action<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A token that is already cancelled stops the copy before the target is touched, so
+            // nothing has to be undone.
+            cancellationToken.ThrowIfCancellationRequested();
             // This flag is set for the whole copy and cleared as the last step. If an exception
             // escapes the transaction, it is rolled back, indices and write settings are restored
             // and the flag is cleared before the exception is rethrown.
@@ -62,6 +80,7 @@
             // The callback is stored before the first report so that even the 0% report reaches
             // it.
             _progress = progress;
+            _cancellationToken = cancellationToken;
             Progress(0);
 
             // These setup calls run before BEGIN TRANSACTION, so ROLLBACK cannot undo them; that
@@ -685,6 +704,10 @@
                         // inserted.
                         while (source.Read())
                         {
+                            // The bookkeeping tables report no progress of their own, so each row
+                            // is a cancellation point instead; a cancelled copy throws here and
+                            // the outer catch rolls back.
+                            _cancellationToken.ThrowIfCancellationRequested();
                             ((IDataParameter)cmd.Parameters["@muid"]).Value = source.GetString(0);
                             ((IDataParameter)cmd.Parameters["@tablename"]).Value = source.GetString(1);
                             ((IDataParameter)cmd.Parameters["@altid"]).Value = source.GetInt(2);
@@ -737,6 +760,7 @@
                         source.ExecuteSqlReader("SELECT altid, tablename, deletedmuid FROM m_scenariomanagementdeletedrows");
                         while (source.Read())
                         {
+                            _cancellationToken.ThrowIfCancellationRequested();
                             ((IDataParameter)cmd.Parameters["@altid"]).Value = source.GetInt(0);
                             ((IDataParameter)cmd.Parameters["@tablename"]).Value = source.GetString(1);
                             ((IDataParameter)cmd.Parameters["@deletedmuid"]).Value = source.GetString(2);
@@ -777,6 +801,7 @@
                         source.ExecuteSqlReader("SELECT scenariomuid, activationtime FROM m_scenariomanagementactivationtime");
                         while (source.Read())
                         {
+                            _cancellationToken.ThrowIfCancellationRequested();
                             ((IDataParameter)cmd.Parameters["@scenariomuid"]).Value = source.GetString(0);
                             ((IDataParameter)cmd.Parameters["@activationtime"]).Value = source.GetDateTime(1);
                             // Runs once for each scenariomuid row returned by the source, with no
@@ -797,7 +822,9 @@
                 }
 
                 // Reached only when every table and all three bookkeeping copies have succeeded;
-                // all inserts since BEGIN TRANSACTION become visible together.
+                // all inserts since BEGIN TRANSACTION become visible together. Cancellation is
+                // checked one last time here, because after COMMIT it is no longer observed.
+                _cancellationToken.ThrowIfCancellationRequested();
                 target.ExecuteSqlNonQuery("COMMIT;");
             }
             catch
@@ -812,7 +839,8 @@
                 target.DisableFastWriteOptmizations();
                 target.DbCopyMode = false;
                 // A bare throw rethrows the original exception with its stack trace, so the caller
-                // sees what actually failed.
+                // sees what actually failed. A cancelled copy surfaces as OperationCanceledException
+                // after this same rollback and restoration.
                 throw;
             }
             // Success path: same restoration as the catch block. It runs after COMMIT, so indices
